When the player sprints until stamina is gone, the run is stopped, but nothing keeps it from starting again at once on a sliver of stamina. Running on empty becomes a stutter, and holding the run key can keep stamina pinned near zero. Running dry should leave the player exhausted: no running until a set share of maximum stamina is back, adjustable in the inspector and a fifth by default. Stamina must recover meanwhile even if running is still attempted. Adrenaline should end exhaustion immediately, and other components need to be able to read the state and hear when it changes.

The stamina part of `Update` makes one decision per frame. If `player.Run.Active` is true and there is no adrenaline, stamina falls by `m_StaminaDepletionPerSecond`; otherwise it rises by `m_StaminaRegenerationPerSecond`. The result is clamped between 0 and `maximumStaminaLevel`, and if it is at or below zero while the player runs, `Run.ForceStop()` is called. Nothing remembers that this happened, so the next frame starts with no trace of the player having run dry.

With the defaults of 10 and 5 per second and a frame of 0.02 seconds, a running frame costs 0.2 and a resting frame returns 0.1. Say stamina has just reached 0 and the run was stopped. One resting frame brings it to 0.1. If running starts again, the next frame takes 0.1 down to -0.1, the clamp makes it 0, and the run is stopped once more. The player gets a frame or so of running each time, which is a stutter and not a sprint.

It is worse if the input side starts the run again before every `Update`, which is probably what a held key can do, though that code still has to be checked. Then each frame finds the run active, subtracts 0.2 from 0, clamps back to 0 and stops the run. Stamina never climbs at all while the key is down. The cause is the same in both cases: zero is the only limit, and it serves both as the point where running ends and as the point where it may begin.

So I want two separate limits with a remembered state between them. Reaching zero makes the player exhausted, and only reaching a higher level ends that. I keep the state in `IsExhausted`, readable from outside but set only here. With the new default share of 0.2 and a maximum of 100, the upper limit is 20, which takes about four seconds of rest at 5 per second. That is long enough to be felt as a pause, yet short next to the ten seconds that a full bar lasts.

I considered simply refusing to run below a fixed stamina value, without any state. That would also cut off a sprint on its way down at that value, so the last part of the bar could never be used. A timed pause after `ForceStop` is another option, and health regeneration already works with one, but a timer says nothing about how much stamina is there when it ends. Tying the end of exhaustion to the stamina itself gives the player something that can be seen on the bar.

The limit has to be a share of the maximum and not an absolute number. `PlayerDayCycle` rescales `maximumStaminaLevel` from the player's forcefulness and clamps it from 0 upwards, so a tired player can have a small bar. With a fixed limit of 20 and a maximum of 15, exhaustion would never end. `StaminaRecoveryLevel` is therefore computed from the current maximum whenever it is asked for: 15 gives 3, and a maximum that changes during the rest is followed.

The order inside the frame matters as much as the limit. If the run is active while the player is exhausted, it has to be stopped before stamina is worked out, otherwise the held key would still drain the bar. I stop it first, and the draining branch also requires that the player is not exhausted, so recovery does not depend on how quickly the run's active flag drops. For the earlier example, stamina at 0 with a run attempted on every frame now goes to 0.1, 0.2 and onwards, reaching 20 after roughly 200 frames of 0.02 seconds, where today it stays at 0.

Adrenaline needs its own rule. Today, with adrenaline active, the player can run even from an empty bar, because stamina rises while running. If exhaustion survived `SetAdrenaline(true)`, the player would be held still at exactly the moment meant to free them. So turning adrenaline on clears the state, and while it is active an empty bar does not set it again. Turning it off changes nothing by itself; the player becomes exhausted later only if stamina actually reaches zero.

A maximum of 0 deserves care, because the recovery level is then 0 as well and a bare comparison would end exhaustion on the spot. I test for empty stamina first and look at the recovery level only when there is some. With no maximum the player simply stays exhausted, and a run is stopped in every frame as now, adrenaline or not. If something fills the bar in one go, as `PlayerDayCycle` does when it sets stamina to the maximum, the next `Update` sees a value above the level and ends the state.

Other components will want to react, for example with heavy breathing or a tint on the stamina bar. The class already raises `PlayerLanded` as a plain `Action`, so an `ExhaustionChanged` event carrying a bool fits the same habit. All transitions go through one small method that returns early when the state is already what is asked for, so listeners hear each change once and not in every frame that stamina sits at zero.

The share is a serialized field limited to the range 0 to 1. Setting it to 0 makes exhaustion end as soon as any stamina is back, which is close to the present behaviour for anyone who prefers it. At 1 the full bar is required, and that can be reached because the clamp lets stamina equal the maximum. The depletion and regeneration rates keep their values, and `maximumStaminaLevel` stays a public field with the same meaning.

Tests should pin the two limits: running down to 0 sets the state, 19.9 of 100 keeps it, and 20 ends it. They should also restart the run in every frame while exhausted and check that stamina still rises. Further cases are adrenaline clearing the state at once, a maximum of 15 recovering at 3, a maximum of 0 never recovering, and the event firing once per change.

@@ -7,17 +7,25 @@
     /// <summary>
     /// The player's health plus stamina: running uses stamina, resting brings it back, and health regenerates slowly unless
     /// the regeneration is paused (after damage or on request). Adrenaline stops stamina from running out.
+    /// A player who runs stamina down to nothing is exhausted and cannot run again until a share of it is back;
+    /// adrenaline ends that at once.
     /// </summary>
     public class PlayerVitals : GenericVitals
     {
         public float maximumStaminaLevel = 100f;
         [SerializeField] private float m_StaminaDepletionPerSecond = 10f;
         [SerializeField] private float m_StaminaRegenerationPerSecond = 5f;
+        /// <summary>The share of the maximum stamina an exhausted player has to get back before running again.</summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float m_ExhaustionRecoveryShare = 0.2f;
         [SerializeField] private float m_HealthRegenerationPerSecond = 0.5f;
         [SerializeField] private float m_HealthRegenerationPauseAfterDamage = 5f;
 
         /// <summary>Raised when the player touches the ground after being in the air.</summary>
         public event Action PlayerLanded;
+
+        /// <summary>Raised with true when the player becomes exhausted and with false when that ends.</summary>
+        public event Action<bool> ExhaustionChanged;
 
         private float m_RegenPausedUntil;
         private bool m_Adrenaline;
@@ -32,6 +40,12 @@
         public float ThirstDeplationMultiplayer { get; set; } = 1f;
 
         public PlayerEventHandler Player => Entity as PlayerEventHandler;
+
+        /// <summary>The player ran out of stamina and has not yet rested enough to run again.</summary>
+        public bool IsExhausted { get; private set; }
+
+        /// <summary>The stamina at which exhaustion ends; it follows the current maximum, which tiredness can lower.</summary>
+        public float StaminaRecoveryLevel => maximumStaminaLevel * m_ExhaustionRecoveryShare;
 
         /// <summary>Hunger left above the border, the sleep panel's limit in 10-minute steps as for oxygen.</summary>
         public float maxChangeHunger()
@@ -87,6 +101,50 @@
         public void SetAdrenaline(bool active)
         {
             m_Adrenaline = active;
+            if (active)
+                SetExhausted(false);
+        }
+
+        /// <summary>Spends or restores this frame's stamina; an exhausted player only rests, even when trying to run.</summary>
+        private void UpdateStamina(PlayerEventHandler player)
+        {
+            // Stopped before the stamina is worked out, so that a held run key cannot keep it at zero.
+            if (IsExhausted && player.Run.Active)
+                player.Run.ForceStop();
+
+            float stamina = player.Stamina.Get();
+            if (player.Run.Active && !IsExhausted && !m_Adrenaline)
+                stamina -= m_StaminaDepletionPerSecond * Time.deltaTime;
+            else
+                stamina += m_StaminaRegenerationPerSecond * Time.deltaTime;
+            player.Stamina.Set(Mathf.Clamp(stamina, 0f, maximumStaminaLevel));
+
+            UpdateExhaustion(player);
+        }
+
+        /// <summary>Empty stamina stops the run and exhausts the player; reaching the recovery level ends the exhaustion.</summary>
+        private void UpdateExhaustion(PlayerEventHandler player)
+        {
+            float stamina = player.Stamina.Get();
+            if (stamina <= 0f)
+            {
+                if (player.Run.Active)
+                    player.Run.ForceStop();
+                if (!m_Adrenaline)
+                    SetExhausted(true);
+            }
+            else if (stamina >= StaminaRecoveryLevel)
+            {
+                SetExhausted(false);
+            }
+        }
+
+        private void SetExhausted(bool exhausted)
+        {
+            if (IsExhausted == exhausted)
+                return;
+            IsExhausted = exhausted;
+            ExhaustionChanged?.Invoke(exhausted);
         }
 
         private void Update()
@@ -95,14 +153,7 @@
             if (player == null)
                 return;
 
-            float stamina = player.Stamina.Get();
-            if (player.Run.Active && !m_Adrenaline)
-                stamina -= m_StaminaDepletionPerSecond * Time.deltaTime;
-            else
-                stamina += m_StaminaRegenerationPerSecond * Time.deltaTime;
-            player.Stamina.Set(Mathf.Clamp(stamina, 0f, maximumStaminaLevel));
-            if (player.Stamina.Get() <= 0f && player.Run.Active)
-                player.Run.ForceStop();
+            UpdateStamina(player);
 
             float health = player.Health.Get();
             if (health > 0f && health < m_MaxHealth && Time.time >= m_RegenPausedUntil)
